When an environment is bookmarked in a side-by-side fitting, each side is told which item was chosen but not which memory it was chosen for, so a listener that serves one memory cannot tell its own bookmark from another's. A choice list that appears after the bookmark was made also has no way to find out what was bookmarked.

Bookmark notifications should say which memory they concern, and the last bookmark for a memory and side should be available on request until the environment lists are reset. Existing listeners must keep working unchanged.

BookmarkEnvironment receives a memory index and a list item, and uses the index only to ask IsMemoryAccessible whether a side has that memory. Once that question is answered the index is lost: the event is raised with a BookmarkEventArgs built from the list item alone. The manager knows exactly which memory the user acted on, and the people it tells do not.

That matters because the two events are split by side but not by memory. The proxy that sits on top of this manager passes its own MemoryIndex when it bookmarks, and subscribes to the same two manager events. If several proxies share one manager, which is probably the normal arrangement with one proxy per memory, every one of them hears every bookmark. With nothing but InstrumentListItem in the arguments, none of them can tell whether the message is meant for it.

The second half of the same gap is that the bookmark exists only for the moment of the event. The manager keeps per-side Hashtables for environment lists but has no field for what was bookmarked. A choice list that subscribes a moment later, or is rebuilt, cannot recover the choice, and the manager has nowhere to look it up either.

Take a bookmark on memory 2 with an item whose SupportedSide is Side.Right, where both instruments have that memory. At present the right event carries the item and the left event carries null, the signal for the left list to clear its bookmark. A listener showing memory 1 receives arguments identical to those a listener for memory 2 receives, so on the left it is told to clear a bookmark that was never its concern.

With the change, both events carry a MemoryIndex of 2. The listener for memory 1 can compare and ignore them. Afterwards GetBookmarkedEnvironment(2, Side.Right) returns the item, GetBookmarkedEnvironment(2, Side.Left) returns null because the item does not apply there, and GetBookmarkedEnvironment(1, Side.Right) returns null as long as nothing has been bookmarked for memory 1.

I considered filtering inside the manager, so that only interested listeners are called. The delegate type is public and the subscriptions carry no memory index, so the manager has no way to know who is interested. Putting the index in the arguments leaves that decision with the listener and leaves the event signatures alone. I do not add the side to the arguments, because there is already one event per side and the handler knows which one it attached to.

BookmarkEventArgs has a public constructor that takes only the list item, and code elsewhere may use it, so it stays. That raises the question of what MemoryIndex means for arguments created that way. Zero would be wrong, since it can easily be a real index, and a magic negative number has to be remembered by everyone. A nullable int says plainly that the memory was not stated, and comparing it with an ordinary int still reads naturally in a handler.

For the remembered items I follow the shape the class already has: two Hashtables keyed by memory index, one for each side. A single table with a combined key would save a field but would look foreign next to m_rightEnvironmentLists and m_leftEnvironmentLists. The indexer setter replaces an earlier entry, so bookmarking the same memory twice leaves the later item, and reading an absent key simply yields null.

Order matters inside BookmarkEnvironment. I store the item before raising the event for that side, so a handler that turns round and asks the manager for the bookmark gets the new value and not the previous one. The store also sits outside the null check on the event, because a bookmark made while nobody is subscribed is precisely the one a later list needs to find. The right side is completed before the left is stored, so a right handler that asks about the left side still sees the earlier left value; that matches the order in which the events already arrive.

A null is stored as deliberately as an item. If memory 2 first has a binaural bookmark and then a right-only one, the left side must forget the binaural item, just as the left event tells its list to clear. Skipping the store for null would leave the query contradicting the last event, which would be worse than having no query.

OnResetEnvironmentLists already clears the per-side lists before the base method runs, so that listeners look things up afresh. Bookmarked items presumably come out of those lists, so keeping them across a reset would hand back objects that may not be in any current list. I clear the bookmark tables in the same place, ahead of the base call, so a listener that reacts to the reset by asking for its bookmark gets null. The reset raises no bookmark events today and I leave that as it is.

The query applies the same IsMemoryAccessible test as the bookmarking itself. If only the left instrument has memory 0, bookmarking a binaural item there stores and announces it on the left alone, and asking for the right side gives null. Testing again at query time also covers an instrument that stops offering a memory after the bookmark was made. A side other than right or left is a mistake by the caller, since a bookmark is always kept per side, so it raises an ArgumentException and does not quietly return null.

Existing callers are not disturbed. The balloon list box reads InstrumentListItem from the arguments and compares it with its selection, and that property keeps its type and value. The proxy's call to BookmarkEnvironment and its subscriptions compile as before. Neither benefits from the memory index until it chooses to look at it, and whether the proxy should start filtering is a separate decision that still has to be checked against how it forwards the events. The query reports the last bookmark only; it makes no claim about which environment is actually active in the instrument.

A test should pin down a right-only bookmark with both sides present: the item on the right, null on the left, and the same memory index in both notifications. It should follow a binaural bookmark with a right-only one and expect the left side to become null, query from inside a handler to fix the order, and bookmark with no subscribers and still find the item. It should check that a reset empties both sides, that another memory is unaffected by a bookmark, that Side.Binaural is rejected by the query, and that arguments built from an item alone report no memory.

@@ -24,6 +24,11 @@
         private Hashtable m_rightEnvironmentLists = new Hashtable();
         private Hashtable m_leftEnvironmentLists = new Hashtable();
 
+        // The item last bookmarked for each memory index, per side. A null value means that the
+        // bookmarked item does not apply to that side.
+        private Hashtable m_rightBookmarks = new Hashtable();
+        private Hashtable m_leftBookmarks = new Hashtable();
+
         #endregion
 
         #region Constructors
@@ -42,6 +47,11 @@
             // from the fresh base table.
             m_rightEnvironmentLists.Clear();
             m_leftEnvironmentLists.Clear();
+
+            // Bookmarked items belong to the lists being dropped, so they are forgotten with them.
+            m_rightBookmarks.Clear();
+            m_leftBookmarks.Clear();
+
             base.OnResetEnvironmentLists();
         }
 
@@ -127,8 +137,8 @@
         /// <param name="environmentListItem">the environmentListItem to change to.</param>
         public void BookmarkEnvironment(int memoryIndex, EnvironmentListItem environmentListItem)
         {
-            // The event fires only when this side has the memory; a null list item tells the UI to
-            // clear its bookmark for this side.
+            // The bookmark is remembered and the event fires only when this side has the memory; a
+            // null list item tells the UI to clear its bookmark for this side.
             if (IsMemoryAccessible(_RightInstrument, memoryIndex))
             {
                 EnvironmentListItem rightListItem = null;
@@ -138,9 +148,11 @@
                 }
 
                 //always fire event if we have a right instrument 
+                //(remember the item first, so that a handler asking for the bookmark finds it)
+                m_rightBookmarks[memoryIndex] = rightListItem;
                 if (_RightBookmarkEnvironmentChanged != null)
                 {
-                    _RightBookmarkEnvironmentChanged.Invoke(this, new BookmarkEventArgs(rightListItem));
+                    _RightBookmarkEnvironmentChanged.Invoke(this, new BookmarkEventArgs(rightListItem, memoryIndex));
                 }
             }
 
@@ -153,10 +165,46 @@
                 }
 
                 //always fire event if we have a left instrument 
+                //(remember the item first, so that a handler asking for the bookmark finds it)
+                m_leftBookmarks[memoryIndex] = leftListItem;
                 if (_LeftBookmarkEnvironmentChanged != null)
                 {
-                    _LeftBookmarkEnvironmentChanged.Invoke(this, new BookmarkEventArgs(leftListItem));
-                }
+                    _LeftBookmarkEnvironmentChanged.Invoke(this, new BookmarkEventArgs(leftListItem, memoryIndex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the item last bookmarked for a memory on one side, so that a choice list which
+        /// appears after the bookmark was made can still show it.
+        /// </summary>
+        /// <param name="memoryIndex">The index of the memory.</param>
+        /// <param name="side">The side to look up, either Side.Right or Side.Left.</param>
+        /// <returns>
+        /// The bookmarked item, or null if nothing was bookmarked since the environment lists were
+        /// last reset, if the bookmarked item does not apply to this side, or if this side does not
+        /// have the memory.
+        /// </returns>
+        public EnvironmentListItem GetBookmarkedEnvironment(int memoryIndex, Side side)
+        {
+            switch (side)
+            {
+                case Side.Right:
+                    if (!IsMemoryAccessible(_RightInstrument, memoryIndex))
+                    {
+                        return null;
+                    }
+                    return (EnvironmentListItem)m_rightBookmarks[memoryIndex];
+
+                case Side.Left:
+                    if (!IsMemoryAccessible(_LeftInstrument, memoryIndex))
+                    {
+                        return null;
+                    }
+                    return (EnvironmentListItem)m_leftBookmarks[memoryIndex];
+
+                default:
+                    throw new ArgumentException("Invalid side specified - " + side.ToString(), "side");
             }
         }
 
@@ -172,16 +220,29 @@
         #region Data Members
 
         private InstrumentListItem m_instrumentListItem;
+        private int? m_memoryIndex;
 
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Creates arguments that do not state which memory the bookmark is for.
+        /// </summary>
         public BookmarkEventArgs(InstrumentListItem instrumentListItem)
         {
             m_instrumentListItem = instrumentListItem;
         }
 
+        /// <summary>
+        /// Creates arguments for a bookmark on the given memory.
+        /// </summary>
+        public BookmarkEventArgs(InstrumentListItem instrumentListItem, int memoryIndex)
+            : this(instrumentListItem)
+        {
+            m_memoryIndex = memoryIndex;
+        }
+
         #endregion
 
         #region Properties
@@ -189,6 +250,14 @@
         public InstrumentListItem InstrumentListItem
         {
             get { return m_instrumentListItem; }
+        }
+
+        /// <summary>
+        /// The index of the memory the bookmark is for, or null when it was not stated.
+        /// </summary>
+        public int? MemoryIndex
+        {
+            get { return m_memoryIndex; }
         }
 
         #endregion
